When line highlighting is on, only the line where a match starts gets the line band. A match that runs over several lines leaves its later lines plain. If the start line is scrolled above the view, the visible part gets no band at all. Two matches on different lines hidden inside one folded section paint that folded line twice, so the translucent band comes out darker there. Every line a match touches should get the band exactly once. Runs of adjacent banded lines should read as one block, without faint seams between them.

DrawLines paints the line band today by going through the matches from the first visible index. For each match it calls GetLineByOffset(match.Offset) to get the document line number of the match start. It skips the match when that number equals the previous one. Then it asks GetVisualLine for that number and draws one rectangle from the visual line's top and height. Everything keys off the line that holds match.Offset. Nothing looks at where the match ends.

That causes three visible problems. First, a match that spans lines bands only its first line. Second, FindFirstVisible deliberately returns matches whose end is at or after viewStart, so a match that starts above the view and continues into it is handed to DrawLines. GetVisualLine then returns null for its start line, and nothing is drawn, even though Draw does paint the part of the match that is in view. Third, the deduplication compares document line numbers. A folded section is one visual line that covers several document lines. Two matches on different document lines inside one fold pass the lastLine check both times and get the same visual line back from GetVisualLine. The band is then drawn twice. The brushes the panel sets for LineBrush are translucent (#2EFFC857 and #33FFD54F), so the doubled band is visibly darker than a normal one.

A fourth, smaller problem comes from painting each line as its own Rect. Two adjacent lines that both contain matches get two rectangles that meet at a fractional Y. With a translucent brush, the anti-aliased edges can leave a faint seam between them.

The root cause is that the loop runs over matches and maps each one to a single line. I could patch around that by looping from the start line to the end line of each match and checking GetVisualLine for each. That still needs per-line deduplication that understands folds, and it still draws one rectangle per line. The better fit is to turn the loop around and walk textView.VisualLines, the lines actually on screen. For each one I decide whether any match overlaps the span from FirstDocumentLine.Offset to LastDocumentLine.EndOffset. A folded visual line is then visited exactly once, however many matches it hides. A line in the middle of a long match is visited like any other. The match's start line no longer needs to be visible.

Both lists are in document order: the visual lines from top to bottom, and the matches by Offset, which the field comment already demands. So one forward pass over each is enough. I keep an index into the matches starting at firstIndex. For each visual line I first advance the index past matches that end before the line starts. A match that ends before this line cannot reach any later line, so dropping it for good is safe. This holds even if match ends are not increasing, because lines only move downward. If the match now under the index starts at or before the line's end, the line is a hit. If it starts after the line's end, every later match starts even later, so no match hits this line. I must not advance the index past a hit, because a multi-line match has to be available again for the next visual line.

The meaning of "ends before" needs care at line boundaries. A match such as a whole line including its delimiter ends exactly at the next line's start offset. That next line should not be banded, so a match whose end equals the offset counts as ending before it. An empty match sitting exactly at a line start, as a line-start regex produces, has the same end and offset. That one belongs to the line, because the old code banded its line through GetLineByOffset. So equality counts as "before" only when the match itself starts before the offset. I put that rule in a small static helper, EndsBefore, with a comment.

Merging the band follows from the walk. I track whether a run is open, plus its top and bottom. A hit line opens the run or extends its bottom to top + Height. A miss closes the run and draws one rectangle. After the loop I flush any run still open. Visual lines are stacked, so a run's bottom equals the next line's top, and one rectangle covers the run with no inner edge. The drawing goes into a tiny DrawBand helper because it is needed in two places. The VisualTop minus ScrollOffset.Y conversion and its comment stay as they are. So does the full-width rectangle, from 0 to ActualWidth.

The signature gets shorter. viewEnd was only used for the early break, and the new walk stops naturally at the last visual line. textLength was only there to protect GetLineByOffset from a stale offset past the end, and that call goes away. A stale match can no longer throw, because it is only compared with offsets of lines that exist. DrawLines therefore takes only the view, the context and the first index. The call in Draw changes to match, and Draw keeps using viewEnd and textLength for its own loop. The doc comment loses the two params and gains a remark describing the line, fold and run behaviour. The comment on _matches names "the early breaks" as relying on the order. After this change only Draw has an early break, and the new single pass relies on the order too, so I correct that sentence.

Take a document "aaaaaaaaaa\nbbbbbbbbbb\ncccccccccc". Line 1 runs from 0 with EndOffset 10, line 2 from 11 to 21, and line 3 from 22 to 32. Take one match with Offset 5 and Length 20, so its end is 25. Today GetLineByOffset(5) gives line 1, only line 1 is banded, and lines 2 and 3 stay plain while Draw paints the match geometry across them. With the walk, line 1 hits (25 is not before 0, and 5 ≤ 10), line 2 hits (25 is not before 11, and 5 ≤ 21), and line 3 hits (25 is not before 22, and 5 ≤ 32). One rectangle covers all three.

Scroll that document so line 3 is the first visual line, making viewStart 22. FindFirstVisible keeps index 0 because 25 is not below 22. The current DrawLines maps Offset 5 to line 1, gets null from GetVisualLine, and draws nothing. The walk sees line 3, finds the match is not over before 22 and starts at or before 32, and bands it.

Boundary cases behave sensibly. A match with Offset 0 and Length 11 covers "aaaaaaaaaa\n" and ends at 11. It bands line 1 only, since at line 2 it counts as ending before offset 11. An empty match at 11 bands line 2, as before. An empty match at 10, the end of line 1, bands line 1: 10 ≤ 10 is a hit, and at line 2 it has ended before 11. With word wrap, a visual line's Height already covers all its rows, so that is unchanged. Matches past viewEnd simply never hit a line.

For a test I would pin down these cases. A three-line match should band all three lines in one rectangle. A match whose start is scrolled off should still band its visible lines. Two matches inside one collapsed fold should produce exactly one DrawRectangle for that visual line. Two separated hit lines should give two rectangles, not one. A line-with-delimiter match should not band the following line, and an empty match at a line start should band that line. A stale match running past the text end should not throw.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Draw, DrawLines and FindFirstVisible assume these matches are ordered by Offset. The binary
-    /// search and the early breaks depend on that order.
+    /// search, the early break in Draw and the single pass of DrawLines over the visual lines
+    /// depend on that order.
     /// </summary>
     private IReadOnlyList<MatchRange> _matches = [];
     private int _currentIndex = -1;
@@ -64,7 +65,7 @@
 
         if (HighlightLines)
         {
-            DrawLines(textView, drawingContext, first, viewEnd, textLength);
+            DrawLines(textView, drawingContext, first);
         }
 
         for (int i = first; i < _matches.Count; i++)
@@ -97,49 +98,88 @@
     }
 
     /// <summary>一致箇所のある行を背景色で塗ります。</summary>
+    /// <remarks>
+    /// 表示中の行を上から順にたどり、一致が一部でもかかる行を塗ります。複数行にまたがる一致ではかかるすべての行を塗り、
+    /// 折りたたまれた行は中の一致の数にかかわらず一度だけ塗ります。隣り合う行は一つの帯にまとめて描画します。
+    /// </remarks>
     /// <param name="textView">描画先のビューです。</param>
     /// <param name="drawingContext">描画に使うコンテキストです。</param>
     /// <param name="firstIndex">表示範囲の先頭にある一致の添字です。</param>
-    /// <param name="viewEnd">表示範囲の末尾です。</param>
-    /// <param name="textLength">文書の長さです。</param>
-    private void DrawLines(TextView textView, DrawingContext drawingContext, int firstIndex, int viewEnd, int textLength)
-    {
-        int lastLine = -1;
+    private void DrawLines(TextView textView, DrawingContext drawingContext, int firstIndex)
+    {
+        int matchIndex = firstIndex;
+        bool inBand = false;
+        double bandTop = 0;
+        double bandBottom = 0;
         double width = textView.ActualWidth;
 
-        for (int i = firstIndex; i < _matches.Count; i++)
-        {
-            MatchRange match = _matches[i];
-            if (match.Offset > viewEnd)
-            {
-                break;
-            }
-
-            if (match.Offset > textLength)
-            {
-                continue;
-            }
-
-            int lineNumber = textView.Document.GetLineByOffset(match.Offset).LineNumber;
-            // Consecutive matches on one line paint the line band once. This relies on matches
-            // being ordered by Offset.
-            if (lineNumber == lastLine)
-            {
-                continue;
-            }
-
-            lastLine = lineNumber;
-            VisualLine? visualLine = textView.GetVisualLine(lineNumber);
-            if (visualLine is null)
-            {
+        foreach (VisualLine visualLine in textView.VisualLines)
+        {
+            int lineStart = visualLine.FirstDocumentLine.Offset;
+            int lineEnd = visualLine.LastDocumentLine.EndOffset;
+
+            // Visual lines run in document order, like the matches, so one pass over each is
+            // enough. A match that ends before this line cannot reach a later line either.
+            while (matchIndex < _matches.Count && EndsBefore(_matches[matchIndex], lineStart))
+            {
+                matchIndex++;
+            }
+
+            // matchIndex is not advanced past a hit: a match spanning several lines must also
+            // reach the lines below this one. A folded section is one visual line, so every
+            // match inside it lands on that line and paints it once.
+            bool hit = matchIndex < _matches.Count && _matches[matchIndex].Offset <= lineEnd;
+            if (!hit)
+            {
+                if (inBand)
+                {
+                    DrawBand(drawingContext, width, bandTop, bandBottom);
+                    inBand = false;
+                }
+
                 continue;
             }
 
             // VisualTop is measured from the top of the document. Subtracting the scroll offset
             // converts it to view coordinates.
             double top = visualLine.VisualTop - textView.ScrollOffset.Y;
-            drawingContext.DrawRectangle(LineBrush, null, new Rect(0, top, width, visualLine.Height));
-        }
+            // Adjacent hit lines extend one band, so a run of lines is drawn as a single
+            // rectangle without seams between the lines.
+            if (!inBand)
+            {
+                bandTop = top;
+                inBand = true;
+            }
+
+            bandBottom = top + visualLine.Height;
+        }
+
+        if (inBand)
+        {
+            DrawBand(drawingContext, width, bandTop, bandBottom);
+        }
+    }
+
+    /// <summary>連続する行の帯を一枚の矩形として描画します。</summary>
+    /// <param name="drawingContext">描画に使うコンテキストです。</param>
+    /// <param name="width">帯の幅です。</param>
+    /// <param name="top">帯の上端です。</param>
+    /// <param name="bottom">帯の下端です。</param>
+    private void DrawBand(DrawingContext drawingContext, double width, double top, double bottom)
+    {
+        drawingContext.DrawRectangle(LineBrush, null, new Rect(0, top, width, bottom - top));
+    }
+
+    /// <summary>一致が指定位置より前で終わるかどうかを判定します。</summary>
+    /// <param name="match">判定する一致です。</param>
+    /// <param name="offset">比べる位置です。</param>
+    /// <returns>前で終わるとき true です。</returns>
+    private static bool EndsBefore(MatchRange match, int offset)
+    {
+        int end = match.Offset + match.Length;
+        // A match ending exactly at offset, such as one that takes a line with its delimiter,
+        // ends before the line there. An empty match sitting at offset belongs to that line.
+        return end < offset || (end == offset && match.Offset < offset);
     }
 
     /// <summary>表示開始位置にかかる先頭の一致の添字を二分探索で求めます。</summary>
